Switching the squad-selection camera into or out of the hangar view is an instant cut. Entering the hangar teleports the camera to its fixed pose. Leaving it jumps the camera straight back to the home spot after only a partial turn, and that turn depends on the squad target being set. Every other camera move in this menu glides, so these cuts feel jarring.

Both directions should be a short, eased flight over a fixed time. Leaving should end exactly at the home pose, and tracking or return-home behaviour should pick up from there. A scene that starts in hangar mode should still open already in the hangar pose.

Right now `Update` checks `trackShipHangar` first. While it is true, every frame writes the literal position (-19, 10, -12) and `Quaternion.identity` into the transform, so the camera is there on the very first frame after the flag flips. Leaving happens through `ToggleTrackShipHangar`. When the flag becomes false, it applies one slerp step of `Time.deltaTime * smooth` toward a look rotation built from `target.position`, then assigns `originalCameraPosition` outright. The comment there already admits that the turn is only partial and the position jumps. After that, the next frame falls into either the tracking branch or the home branch. Both of those move at a bounded speed, so the hangar switch is the only hard cut in the class.

I want a timed, eased transition in both directions instead of per-frame constant speeds. The distance between home (-5, 1.8, -3) and the hangar pose (-19, 10, -12) is about 18.55 units. At the existing `speed` of 2 per second, a MoveTowards approach would take over nine seconds, and at the 1.2 units per second return pace it would take even longer. That is far too slow for a button press, and a separate speed constant would still give an abrupt start and stop. Recording the start pose and interpolating over a fixed `hangarTransitionDuration` of 1.5 seconds with `Mathf.SmoothStep` gives a predictable length and a soft start and finish. `Vector3.Lerp` and `Quaternion.Slerp` from the recorded start pose keep position and rotation in step.

The state change is caught in `Update` by comparing `trackShipHangar` with a remembered `wasTrackingShipHangar`. `ToggleTrackShipHangar` is probably not the only way the flag changes, because `trackShipHangar` is a public field and can be set directly. When a change is seen, a helper records the current pose and resets the elapsed time. It also sets `returningFromHangar` when the change is a departure. The toggle calls the same helper right away, so the flight starts in the frame of the button press, and the comparison in `Update` then sees nothing new. A second helper advances the elapsed time, writes the interpolated pose, and reports when progress reaches 1. Guarding the division by treating a zero duration as already complete means the duration can be set to zero to get the old snap back.

Leaving the hangar gets its own branch, placed between the hangar branch and the tracking branch. It flies to `originalCameraPosition` and `originalCameraRotation` and clears `returningFromHangar` when it finishes. Until then, tracking and the home return are suspended. That keeps the existing rule that hangar mode wins over tracking without clearing `trackingTarget`: once the flight home ends, a squad that was being tracked is picked up again from the home spot, which is what happened after the old jump. The end rotation is `originalCameraRotation` instead of the partial turn toward the target. The tracking branch turns toward the target on its own, and the home branch slerps back to the original rotation anyway, so ending there suits both. A useful side effect is that the toggle no longer reads `target.position`, so toggling with no target assigned no longer touches it.

Start needs care. `Start` still captures `originalCameraRotation` first and then copies the flag into `wasTrackingShipHangar`. If the scene begins in hangar mode, it snaps straight to the hangar pose, so the camera does not fly in from wherever it was placed in the scene. The menu adds the component at runtime with the flag at its default of false, so in practice this path is for inspector-configured scenes.

Reversal in mid-flight works without special cases. Pressing the hangar button again during a transition calls the helper, which records whatever pose the camera holds at that moment and restarts the clock toward the other end. Re-entering the hangar also clears `returningFromHangar`, so the departure branch cannot fight the entry. `TrackTarget` and `ReturnHome` only flip `trackingTarget`, which the flight branches ignore. So selecting a marine during a flight takes effect once the flight home completes.

Here is an example entering the hangar from home. Under the old lines the camera is at (-19, 10, -12) one frame after the toggle. Under the new lines, at 0.75 s the progress is 0.5, SmoothStep gives 0.5, and the camera sits at the midpoint (-12, 5.9, -7.5), halfway between its starting rotation and identity. It arrives exactly at (-19, 10, -12) at 1.5 s. Leaving runs the same path backwards: the old code puts the camera at (-5, 1.8, -3) in a single frame, while the new code passes (-12, 5.9, -7.5) at 0.75 s and lands at home with `originalCameraRotation` at 1.5 s.

The hangar pose moves from inline literals into `hangarCameraPosition` and `hangarCameraRotation` fields with the same values, so the end pose is unchanged. The header comment says hangar mode snaps, and the toggle comment describes the single slerp step and the jump; both become false and get rewritten. Public names stay as they are, so the menu buttons wired to `ReturnHome` and `ToggleTrackShipHangar` and the deck selection calling `TrackTarget` all compile and behave as before apart from the smoothing.

A test should step `Update` with a fixed delta and check that the camera is at the midpoint halfway through a transition and exactly at the hangar pose once the duration has passed. It should also toggle back and check that the camera ends at the home position and rotation before tracking movement starts again. It is worth pinning the mid-flight reversal case and the snap when the scene starts with the flag already set.

@@ -1,8 +1,9 @@
 /*
- * Moves the camera among three modes, checked in order each frame. Hangar mode snaps it to a fixed
- * pose. Tracking moves it toward the target plus an offset at 2 units per second while turning to
- * face the target. Otherwise it turns back to its starting rotation and heads to a fixed home
- * point. Hangar mode wins over tracking without clearing the tracking flag.
+ * Moves the camera among three modes, checked in order each frame. Hangar mode flies it to a fixed
+ * pose over a short eased transition, and leaving the hangar flies it back to the home pose the same
+ * way before the other modes resume. Tracking moves it toward the target plus an offset at 2 units
+ * per second while turning to face the target. Otherwise it turns back to its starting rotation and
+ * heads to a fixed home point. Hangar mode wins over tracking without clearing the tracking flag.
  */
 using UnityEngine;
 
@@ -20,19 +21,50 @@
     private float smooth = 2.5f; // Default 2.5f
 
     public bool trackShipHangar;
+
+    // Fixed hangar pose and the eased flight into and out of it.
+    private Vector3 hangarCameraPosition = new Vector3(-19.0f, 10.0f, -12.0f);
+    private Quaternion hangarCameraRotation = Quaternion.identity;
+    private float hangarTransitionDuration = 1.5f; // Seconds; 0 snaps instantly
+    private float hangarTransitionTime = 0.0f;
+    private Vector3 transitionStartPosition;
+    private Quaternion transitionStartRotation;
+    private bool wasTrackingShipHangar = false;
+    private bool returningFromHangar = false;
     
     void Start()
     {
         originalCameraRotation = transform.rotation;
+
+        // A scene that starts in hangar mode opens already in the hangar pose.
+        wasTrackingShipHangar = trackShipHangar;
+        if (trackShipHangar)
+        {
+            transform.position = hangarCameraPosition;
+            transform.rotation = hangarCameraRotation;
+        }
     }
 
     void Update()
     {
-        // Hangar mode sets the fixed pose every frame and overrides both other modes.
+        // Pick up flag changes made directly on the field as well as through the toggle.
+        if (trackShipHangar != wasTrackingShipHangar)
+        {
+            BeginHangarTransition();
+        }
+
+        // Hangar mode eases toward the fixed pose and overrides both other modes.
         if (trackShipHangar)
         {
-            transform.position = new Vector3(-19.0f, 10.0f, -12.0f);
-            transform.rotation = Quaternion.identity;
+            StepHangarTransition(hangarCameraPosition, hangarCameraRotation);
+        }
+        else if (returningFromHangar)
+        {
+            // Fly back home first; tracking or the home return resumes once the flight ends.
+            if (StepHangarTransition(originalCameraPosition, originalCameraRotation))
+            {
+                returningFromHangar = false;
+            }
         }
         else if (trackingTarget)
 		{
@@ -69,14 +101,28 @@
     public void ToggleTrackShipHangar()
     {
         trackShipHangar = !trackShipHangar;
-        if (trackShipHangar == false)
-        {
-            // Only a single slerp step is applied here, so the camera turns part of the way. Its
-            // position jumps straight home.
-            var targetRotation = Quaternion.LookRotation(target.position - transform.position + lookTargetOffset);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * smooth);
-            transform.position = originalCameraPosition;
-        }
+        // Start the eased flight into or out of the hangar from wherever the camera is now.
+        BeginHangarTransition();
+    }
+
+    void BeginHangarTransition()
+    {
+        wasTrackingShipHangar = trackShipHangar;
+        returningFromHangar = !trackShipHangar;
+        transitionStartPosition = transform.position;
+        transitionStartRotation = transform.rotation;
+        hangarTransitionTime = 0.0f;
+    }
+
+    bool StepHangarTransition(Vector3 endPosition, Quaternion endRotation)
+    {
+        // Returns true once the camera has reached the end pose.
+        hangarTransitionTime += Time.deltaTime;
+        float progress = hangarTransitionDuration > 0.0f ? Mathf.Clamp01(hangarTransitionTime / hangarTransitionDuration) : 1.0f;
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+        transform.position = Vector3.Lerp(transitionStartPosition, endPosition, eased);
+        transform.rotation = Quaternion.Slerp(transitionStartRotation, endRotation, eased);
+        return progress >= 1.0f;
     }
 
     public void ReturnHome()
